The intro screen has a public `title` reference that callers assign, but the script never does anything with it. The title just sits there at full opacity for the whole of `introTime`, and then the scene switches under it. The opening screen should give a first impression: the title should fade in and grow slightly at the start, then fade out just as the next scene is requested. Both fades should be adjustable per scene and should still behave sensibly when the intro is very short. Scenes that never set these options should get a reasonable default.

Right now the intro script does three things. In Start it sets up PlayerPrefs and the reference width. In Update it counts up `localTime` and sends "LoadWithFade" with scene index 2 once `localTime >= introTime`, with `fadeLock` keeping that message to a single send. The public `title` GameObject is declared next to `leftReference` and `rightReference` but is never read. The intro scene setup assigns it a title object under the canvas and sets `introTime` to 2 seconds. So the title appears at full alpha on the first frame and stays unchanged until the load request. That is the gap: the one visual element of the opening screen has no presentation at all.

I want the title's opacity and scale to be driven from the same clock that already decides when to leave the scene. That clock is `localTime` against `introTime`. A coroutine or an Animator would run on its own clock, and it could drift from the moment the load fires. Deriving the title state from `localTime` each frame means the fade-out always reaches zero exactly when Update sends the load message, because both look at the same value in the same frame. It also means that anyone who changes `introTime` automatically gets a title animation that fits.

For opacity I will use a CanvasGroup on the title object. The title lives under a canvas, and a CanvasGroup fades every graphic beneath it. That covers a Text, an Image or a mix of children, and I don't need to know which components the title is built from. If the object already carries a CanvasGroup I reuse it, otherwise I add one. CanvasGroup and GetComponent/AddComponent come from UnityEngine, which is already imported, so no new import is needed. The scale effect multiplies the title's original `localScale`, captured once in Start. A title that is authored at some non-unit scale keeps its proportions and ends at exactly its authored size.

Three new public settings control this: a fade-in duration, a fade-out duration, and the scale the title starts from. They have defaults of 0.5, 0.5 and 0.9, so the existing scene setup, which sets none of them, gets the effect without changes. The title is optional. If `title` is null, no CanvasGroup is created and the per-frame update returns at once, so a scene without a title behaves exactly as today.

The per-frame calculation works out two factors. The reveal factor is `time / fadeIn` clamped to 0..1. The hide factor is `(introTime - time) / fadeOut`, also clamped. Alpha is the smaller of the two. The scale is the captured base scale times a lerp from the start scale to 1 by the reveal factor. A fade duration of zero or less means that fade is switched off, and its factor is simply 1. With a zero fade-out the title stays fully visible right up to the load, which is the old behaviour for anyone who wants it.

The main edge case is a short intro. If the two fades together are longer than `introTime`, both are scaled down by `introTime / (fadeIn + fadeOut)` so they share the available time in their original ratio. That way the title still reaches full opacity, if only briefly, instead of being caught between a fade-in that never finishes and a fade-out that has already begun. A negative `introTime` is clamped to zero in that ratio. When `introTime` is zero both fades collapse to zero and the title is just shown. The load fires on the first Update anyway.

Take the current setup with `introTime` 2 and the default fades. At 0.25 seconds the reveal factor is 0.5 and the hide factor is clamp(1.75 / 0.5) = 1, so alpha is 0.5 and the title is at 0.95 of its base scale. At 1.75 seconds reveal is 1 and hide is 0.5, so alpha is again 0.5 at full scale. At 2 seconds hide is 0, alpha is 0, and in that same frame the load condition becomes true and LoadWithFade is sent. Under the present lines the title is at alpha 1 and base scale in all three moments. With `introTime` set to 0.6, the combined 1.0 seconds of fading is scaled by 0.6 to 0.3 each way, so at 0.3 seconds the title is momentarily fully visible.

Start calls the same update with time 0 right after the CanvasGroup is set up. With a positive fade-in that gives alpha 0 and the start scale, so the title does not flash at full opacity on the first rendered frame before Update runs. In Update the title refresh sits between the `localTime` increment and the load check and keeps running after `fadeLock` is set. The title therefore stays at zero until the next scene replaces this one. The class header comment gets a sentence saying that the title is animated across `introTime`, so it no longer reads as if the script only waits and loads.

A test should pin down a few things. At time 0 with positive fades, alpha is 0. Alpha is 1 in the middle of a long enough intro, and it is 0 at exactly `introTime`. When the fades exceed `introTime` they are shortened proportionally. A zero fade-out keeps alpha at 1 through the load. A null title causes no component to be added and no exception. The load message should still be sent exactly once.

@@ -9,6 +9,8 @@
 	 * You may use this script to control opening screen and first impression of the application.
 	 * By placing this script in opening scene it will wait for introTime and then ask for level 2
 	 * to be loaded with a fade.
+	 * If a title is assigned it fades in while growing to its original scale, and fades out
+	 * again so that it is gone exactly when the next level is requested.
 	 */
 
 	/* There are two transform references in this script for calculating the aspect ratio,
@@ -24,9 +26,16 @@
 	public float introTime;
 	public bool deletePlayerPrefsAtBeginning;
 
+	// Title animation; a duration of zero or less disables that fade.
+	public float titleFadeInTime = 0.5f;
+	public float titleFadeOutTime = 0.5f;
+	public float titleStartScale = 0.9f;
+
 	//PrivateMember
 	private Boolean fadeLock;
 	float localTime;
+	private CanvasGroup titleGroup;
+	private Vector3 titleBaseScale;
 
 
 	// Use this for initialization
@@ -66,12 +75,25 @@
 			PlayerPrefs.DeleteAll ();
 		}
 
+		if (title != null)
+		{
+			// The title starts hidden and shrunk; Update reveals it over the intro.
+			titleGroup = title.GetComponent<CanvasGroup> ();
+			if (titleGroup == null)
+			{
+				titleGroup = title.AddComponent<CanvasGroup> ();
+			}
+			titleBaseScale = title.transform.localScale;
+			UpdateTitle (0f);
+		}
+
 		UM_GameServiceManager.Instance.Connect ();
 	}
 
 	void Update()
 	{
 		localTime += Time.deltaTime;
+		UpdateTitle (localTime);
 		// fadeLock makes the load request fire only once, although Update keeps running after
 		// introTime passes.
 		if (localTime >= introTime && !fadeLock) 
@@ -82,4 +104,26 @@
 			fadeLock = true;
 		}
 	}
+
+	void UpdateTitle(float time)
+	{
+		if (titleGroup == null)
+		{
+			return;
+		}
+		float fadeIn = titleFadeInTime;
+		float fadeOut = titleFadeOutTime;
+		float total = fadeIn + fadeOut;
+		// Fades are shortened proportionally when they would not fit into introTime.
+		if (total > introTime && total > 0f)
+		{
+			float scale = Mathf.Max (introTime, 0f) / total;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+		float reveal = fadeIn > 0f ? Mathf.Clamp01 (time / fadeIn) : 1f;
+		float hide = fadeOut > 0f ? Mathf.Clamp01 ((introTime - time) / fadeOut) : 1f;
+		titleGroup.alpha = Mathf.Min (reveal, hide);
+		title.transform.localScale = titleBaseScale * Mathf.Lerp (titleStartScale, 1f, reveal);
+	}
 }
